Fetching a single card takes two on/off choices side by side, one for a short return and one for including the last access. Both are plain booleans and both default to false, so a call that passes them in the wrong order compiles and quietly asks for the wrong thing. The only protection today is a comment advising callers to name the arguments. Callers should be able to state by name which of the two they want, in a form that cannot be swapped. Existing calls and existing implementations of the card service must keep working unchanged.

GetAsync on ICardService takes an id, then shortReturn, then includeLastAccess, then a cancellation token. The two middle parameters have the same type and the same default, and they sit next to each other. The compiler therefore has nothing to object to when a caller mixes them up. The comment above the method already admits this and tells callers to pass the values by name, which is advice and not protection.

A concrete case shows the trouble. Somebody who wants card 42 with its last access and writes GetAsync(42, true) gets shortReturn as true and includeLastAccess as false. That is the opposite of what they meant on both counts, and nothing signals it. Reading the call later does not help either, because a bare true says nothing about which choice it stands for. The correct spelling today is GetAsync(42, includeLastAccess: true), or GetAsync(42, false, true) for those who remember the order.

What I want is a small flags enum, CardReadOptions, with None, ShortReturn and IncludeLastAccess, and a form of GetAsync that accepts it. The same request becomes GetAsync(42, CardReadOptions.IncludeLastAccess), which resolves to shortReturn false and includeLastAccess true. Asking for both is CardReadOptions.ShortReturn | CardReadOptions.IncludeLastAccess, which gives true and true, and the order of the operands no longer matters. I keep the member names aligned with the parameter names so that nobody has to learn a second vocabulary.

The obvious place for the new form would be the interface itself, but a new member there obliges every implementer to supply it. CardService implements ICardService, so it would stop compiling, and so would any hand-written test double. A default interface method would avoid that only on a recent enough language version and runtime, and the default(CancellationToken) spelling makes me doubt that this project can count on one. An extension method in a static class beside the interface has neither problem: it works for every implementation and needs nothing from any of them.

Replacing the two booleans with the enum is the other candidate. It would be the tidiest result, but it breaks each caller that passes them today, by position or by name, as well as the implementing method. The benefit does not justify that, so the existing signature stays exactly as it is and the enum form translates into it. The extension works out the two booleans, passes the id and the token along, and returns the task it receives without awaiting it, since it has nothing to do afterwards.

Overload resolution needs some care because both forms share a name. The compiler considers an extension method only when no instance method fits, so GetAsync(42), GetAsync(42, true) and calls with named booleans all still bind to the interface member. An enum value does not convert to bool, so a call with CardReadOptions falls through to the extension. Inside the extension the call passes an int, two bools and a token, which matches the interface method, so it cannot call itself by accident.

I make the options parameter required. An optional one would never take effect for GetAsync(42), because the instance method already answers that call. None exists for code that builds the value up step by step, and it yields false and false, the same as the defaults on the interface. Bits outside the two defined members are ignored, and I say so in the comment instead of adding an exception. A null service fails on the forwarded call with a NullReferenceException, just as a direct call would.

The comments have to follow. The one on GetAsync should point to the safer form while keeping the advice about named arguments, which is still right for the boolean form. The header describes what the file declares, so it should mention the enum and the extension too. Callers need the Services namespace imported for the extension to be found; code that names ICardService probably has that already. It still has to be checked that no other type in that namespace is called CardReadOptions or CardServiceExtensions.

A test should use a fake ICardService that records its arguments and run all four combinations through the extension: None gives false and false, ShortReturn gives true and false, IncludeLastAccess gives false and true, and both together give true and true. The two single-flag cases matter most, since they are the ones that would expose a swap inside the translation itself. The test should also pin that the id and the token arrive as passed and that the returned task is the one the service produced. A plain GetAsync(42, true) beside them would confirm that the boolean form still reaches the interface with shortReturn set.

@@ -4,6 +4,8 @@
  * and activating cards. Cards are addressed by int id, and picture upload and delete can also take
  * a Guid ldapId with an activeDirectoryId. Each method returns a Task and takes an optional
  * CancellationToken.
+ * Also declares CardReadOptions and an extension form of GetAsync that takes it in place of the
+ * two bools.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services
 {
+    /// <summary>
+    /// Names the choices that can be made when a single card is read. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CardReadOptions
+    {
+        /// <summary>
+        /// Same as leaving both bools of ICardService.GetAsync at their defaults.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Passes shortReturn as true.
+        /// </summary>
+        ShortReturn = 1,
+        /// <summary>
+        /// Passes includeLastAccess as true.
+        /// </summary>
+        IncludeLastAccess = 2
+    }
+
     public interface ICardService
     {
         /// <summary>
@@ -60,7 +82,8 @@
         Task<bool> DeleteAsync(Guid ldapId, int activeDirectoryId, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// shortReturn and includeLastAccess are adjacent bools that both default to false, so
-        /// passing them by name keeps them from being swapped.
+        /// passing them by name keeps them from being swapped. The GetAsync extension in
+        /// CardServiceExtensions takes a CardReadOptions value instead, which cannot be swapped.
         /// </summary>
         Task<CardModel> GetAsync(int id, bool shortReturn = false, bool includeLastAccess = false, CancellationToken cancellationToken = default(CancellationToken));
         Task<bool> ActivateBadgeByCardIdAsync(int id, CancellationToken cancellationToken = default(CancellationToken));
@@ -76,4 +99,22 @@
         /// </summary>
         Task UpdateInfoLabelListAsync(IEnumerable<CardInfoLabelModel> cardInfos, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Card operations built on ICardService alone, so they work with every implementation.
+    /// </summary>
+    public static class CardServiceExtensions
+    {
+        /// <summary>
+        /// Reads a card with the choices given by name. Bits that CardReadOptions does not define
+        /// are ignored.
+        /// </summary>
+        public static Task<CardModel> GetAsync(this ICardService cardService, int id, CardReadOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool shortReturn = (options & CardReadOptions.ShortReturn) != 0;
+            bool includeLastAccess = (options & CardReadOptions.IncludeLastAccess) != 0;
+
+            return cardService.GetAsync(id, shortReturn, includeLastAccess, cancellationToken);
+        }
+    }
 }
